The item buttons take no notice of the group list. With no groups, or while deleted groups are on display, the user can still add an item, and can delete, modify or restore items as though their group were in normal use. For screens whose items make no sense without a group in use, that invites records that belong nowhere useful. A presenter should be able to opt in to refusing all four item actions in those two situations, both in the button state and when the view raises the event. Presenters that do not opt in must behave exactly as today.

The enabled flags in the item half of the view state are decided from two facts only: whether deleted items are being shown, and whether there are any items. Add is enabled whenever DeletedAreShown is false. Delete and Modify need that plus at least one item, and Restore needs deleted mode plus at least one item. Nothing in those four assignments looks at the groups, although the class already knows both DeletedGrpAreShown and WhetherThereAreGrps.

The handlers have the same blind spot, because each one spells out the same conditions again and adds a permission. View_AddItem, for instance, runs AddItem when the items are in normal mode and MayCreate is granted. If the group list is empty, it still goes ahead, and whatever AddItem does next has to cope with having no group. The same holds while deleted groups are on display: the item list belongs to a group that is out of use, yet it can still be changed.

I don't want to make the stricter rule universal. This is a base class, and some screens may well have items that live happily without a group. CompanyPresenter derives from it today and overrides the abstract members, including both Whether methods, so a new abstract member would break it and a changed default would alter its buttons. A protected virtual property that returns false fits best: a presenter that wants the link overrides it, and everyone else gets today's results. I call it ItemActionsNeedLiveGrp.

A constructor argument would also work, but this class already asks its subclasses questions through overridable members, and a property keeps the constructor signature as it is. Asking each subclass to guard its own AddItem and RestoreItem would be worse. The buttons would still look enabled, and pressing one would do nothing or raise a message, which is exactly the mismatch between state and handler that this class tries to prevent.

The rule itself is small. When the property is false, the group part always passes. When it is true, it passes only if deleted groups are not shown and there is at least one group. I read the existing mode flag rather than ask whether the current group is deleted, because the presenter has no such question to ask its subclass, and the flag is how this class already distinguishes the two kinds of group list.

All four actions get the condition, not just Add. Restoring an item into a group that is itself deleted is as doubtful as adding one there, and modifying or deleting items under it is no better. Letting one of them through would need an explanation that I can't find. Browsing stays untouched: the switch between deleted and normal items isn't an item change, so I leave it out of the rule.

Adding one more term to four assignments and four handler conditions would mean eight copies to keep in step. I would rather give each enable rule one home and have both sides ask it. Three private predicates cover it: one for adding, one for changing existing items, which Delete and Modify share, and one for restoring. The permission checks stay in the handlers, because in the state they govern visibility and not enabling.

The order inside those predicates matters a little. The item mode comes first, then the group part, then WhetherThereAreItems. Since the change rule requires normal mode and the restore rule requires deleted mode, at most one of them reaches the item question in a single state calculation, so the state never asks it more often than the single call it makes now. With the option off, the group part returns before it touches WhetherThereAreGrps, so a presenter that doesn't opt in sees no additional group queries.

Take a presenter that opts in, with normal item mode, no groups, no items and MayCreate granted. Under the present lines AddButtonIsEnabled is true, and View_AddItem calls AddItem. Under the new ones the group part is false, so AddButtonIsEnabled is false and the handler does nothing. Without the override, the same input gives true and calls AddItem, just as before.

Now take deleted item mode with three deleted items, deleted groups on display and MayRestore granted. Today RestoreButtonIsEnabled is true and RestoreItem runs. For a presenter that opts in, DeletedGrpAreShown makes the group part false, so the button is disabled and the handler refuses, even though WhetherThereAreItems would say yes. Once the groups are back in normal mode with one present, the same event goes through again. The handler evaluates the rule afresh on each event, so it doesn't depend on the button having been repainted first.

What I still have to check is how fresh the button state is after a group is added. A subclass that reloads its groups directly, as CompanyPresenter does through LoadGrpRecordsAsync, may need to call UpdateViewState afterwards for the item buttons to come alive with the first group. That is probably already needed for the group buttons, and UpdateViewState is protected, so a subclass can do it. Two comments also need mending: the one in the state calculation, which says that Add alone is enabled with no items, and the one on adding, which says that only normal mode and MayCreate matter.

Tests should use a small subclass with settable answers for the two Whether methods and for the option. With the option off, every combination of item mode, group mode and record presence must give the four enabled flags it gives now. With it on, all four must be false when deleted groups are shown or no groups exist, and must match the old values otherwise. The handlers deserve the same table, counting calls to AddItem, DeleteItem, ModifyItem and RestoreItem with permissions granted, plus a case with each permission withheld to show that the group rule doesn't replace that check.

@@ -64,6 +64,16 @@
         protected abstract bool WhetherThereAreItems();
         protected abstract bool WhetherThereAreGrps();
 
+        /// <summary>
+        /// Override this to return true when items make no sense without a group in use. Add, delete,
+        /// modify and restore of items are then refused while deleted groups are shown and while
+        /// there are no groups. By default the item actions do not depend on the groups.
+        /// </summary>
+        protected virtual bool ItemActionsNeedLiveGrp
+        {
+            get { return false; }
+        }
+
         protected ShowGrpTemplatePresenter(T view)
             : base(view)
         {
@@ -156,14 +166,15 @@
             GrpViewState viewState = new GrpViewState();
 
             // For example, in deleted mode with items present, Add, Delete and Modify are disabled
-            // and only Restore is enabled. In normal mode with no items, only Add is enabled.
-            // Visibility depends on permissions alone.
-            bool weHaveItems = WhetherThereAreItems();
+            // and only Restore is enabled. In normal mode with no items, only Add is enabled. When
+            // ItemActionsNeedLiveGrp is true, all four item buttons are also disabled while deleted
+            // groups are shown or no group exists. Visibility depends on permissions alone.
+            bool existingItemsMayChange = ExistingItemsMayChange();
             viewState.ShowHideButtonText = GetShowHideButtonText();
-            viewState.AddButtonIsEnabled = !DeletedAreShown;
-            viewState.DeleteButtonIsEnabled = (!DeletedAreShown) && weHaveItems;
-            viewState.ModifiButtonIsEnabled = (!DeletedAreShown) && weHaveItems;
-            viewState.RestoreButtonIsEnabled = DeletedAreShown && weHaveItems;
+            viewState.AddButtonIsEnabled = ItemMayBeAdded();
+            viewState.DeleteButtonIsEnabled = existingItemsMayChange;
+            viewState.ModifiButtonIsEnabled = existingItemsMayChange;
+            viewState.RestoreButtonIsEnabled = DeletedItemsMayBeRestored();
             viewState.AddButtonIsVisible = userPermissionsItem.MayCreate;
             viewState.DeleteButtonIsVisible = userPermissionsItem.MayDelete;
             viewState.ModifiButtonIsVisible = userPermissionsItem.MayModify;
@@ -186,6 +197,37 @@
             return viewState;
         }
 
+        /// <summary>
+        /// The group part of the item rules. It always passes unless ItemActionsNeedLiveGrp is true.
+        /// </summary>
+        private bool GrpAllowsItemActions()
+        {
+            if (!ItemActionsNeedLiveGrp)
+            {
+                return true;
+            }
+            return (!DeletedGrpAreShown) && WhetherThereAreGrps();
+        }
+
+        /// <summary>
+        /// This rule and the two below decide which item actions are enabled. GetState and the item
+        /// handlers both use them. Permissions are checked separately.
+        /// </summary>
+        private bool ItemMayBeAdded()
+        {
+            return (!DeletedAreShown) && GrpAllowsItemActions();
+        }
+
+        private bool ExistingItemsMayChange()
+        {
+            return (!DeletedAreShown) && GrpAllowsItemActions() && WhetherThereAreItems();
+        }
+
+        private bool DeletedItemsMayBeRestored()
+        {
+            return DeletedAreShown && GrpAllowsItemActions() && WhetherThereAreItems();
+        }
+
         private string GetShowHideButtonText()
         {
             string text;
@@ -230,9 +272,10 @@
 
         private void View_RestoreItem(object sender, System.EventArgs e)
         {
-            // Each action handler repeats the enable and visibility rules from GetState. An event
+            // Each action handler applies the enable and visibility rules of GetState. The item
+            // handlers share the enable rules with it, and the group handlers repeat them. An event
             // raised while its button is disabled or hidden therefore does nothing.
-            if (DeletedAreShown && WhetherThereAreItems() && userPermissionsItem.MayRestore)
+            if (DeletedItemsMayBeRestored() && userPermissionsItem.MayRestore)
             {
                 RestoreItem();
             }
@@ -240,7 +283,7 @@
 
         private void View_ModifyItem(object sender, System.EventArgs e)
         {
-            if ((!DeletedAreShown) && WhetherThereAreItems() && userPermissionsItem.MayModify)
+            if (ExistingItemsMayChange() && userPermissionsItem.MayModify)
             {
                 ModifyItem();
             }
@@ -248,7 +291,7 @@
 
         private void View_DeleteItem(object sender, System.EventArgs e)
         {
-            if ((!DeletedAreShown) && WhetherThereAreItems() && userPermissionsItem.MayDelete)
+            if (ExistingItemsMayChange() && userPermissionsItem.MayDelete)
             {
                 DeleteItem();
             }
@@ -256,8 +299,9 @@
 
         private void View_AddItem(object sender, System.EventArgs e)
         {
-            // Adding needs only normal mode and MayCreate, so it works on an empty list.
-            if ((!DeletedAreShown) && userPermissionsItem.MayCreate)
+            // Adding needs normal mode, MayCreate and, if ItemActionsNeedLiveGrp is true, a group
+            // in use. It does not need any items, so it works on an empty item list.
+            if (ItemMayBeAdded() && userPermissionsItem.MayCreate)
             {
                 AddItem();
             }
